The package drop-down always starts with a placeholder row captioned "--Select QuizType--", which is the wrong wording for a list of packages and looks like it was copied from the quiz-type list. Callers also have no way to choose the caption or to get the list without the extra row, for example when filling a multi-select control or exporting the list. The plain drop-down call should say "--Select Package--". Callers should also be able to pass their own caption, or ask for no placeholder at all.

Today GetDropDown(string search) calls uspPackage with OpType "GD" and the search text, with null sent as an empty string. It then always builds a new row and puts it at position 0. That row's first cell is "0" and its second cell is the fixed text "--Select QuizType--". Two things are wrong here. The caption names quiz types although this bean only deals with packages, so every package list in the UI starts with a misleading prompt. The row is also forced on every caller. Any screen that binds the table somewhere a "select" prompt makes no sense has to strip row 0 again, or it ends up with a fake package whose id is "0".

I want to keep the existing signature. The IPackage interface probably declares GetDropDown(string), and other code calls it through the bean that BeanHelper creates. So the one-argument method stays and becomes a thin call into a new two-argument form that takes the caption. The caption for the one-argument form lives in a public constant next to the objPackage property. Callers who want to build their own list around the standard wording can then refer to it instead of repeating the literal.

The second argument does two jobs. A non-empty string is used as the caption of the "0" row. A null or empty string means no placeholder row: the table comes back exactly as FillTable returned it. I thought about a separate boolean for "include placeholder", but then a caller could ask for the row with an empty caption, which is a pointless combination. One string argument covers both cases and keeps the call short. I also thought about making the caption a settable property on the bean instead of an argument. BeanHelper appears to hand out a single shared PackageBean, though, so a per-call setting stored on it could leak from one screen to the next. An argument has no such risk.

The id in the placeholder row stays "0" and stays at position 0. Selection code that checks for a value of "0" to detect "nothing chosen" keeps working. The rule noted in the old comment still holds whenever a row is inserted: the table needs at least two columns, because the caption goes into index 1. When no placeholder is asked for, the method no longer touches the columns at all, so that rule does not apply. I rewrite the doc comments so each overload states its own behaviour.

For an example, suppose the procedure returns two packages for the search "gold". The current code returns three rows, and row 0 is ("0", "--Select QuizType--"). With the change, GetDropDown("gold") still returns three rows, but row 0 reads ("0", "--Select Package--"). GetDropDown("gold", "--All Packages--") returns three rows with that caption in row 0. GetDropDown("gold", null) returns just the two package rows, in the order the procedure produced them.

One edge case changes slightly. If FillTable ever gave back null, the current code would throw a NullReferenceException at NewRow. With a caption it still does, because I do not add a null guard here. With no placeholder it simply returns that null to the caller. That is the honest result of "give me the table as filled", and I do not try to paper over it. Column types are treated as before: the caption goes into the same cell with the same assignment the literal used, so a column that accepted the old string accepts the new one.

Nothing else in the bean needs to change. ExecuteData, both GetData methods and IsPackageExist do not involve the drop-down. The stored procedure call is the same, with the same OpType and parameter names, so no database change is needed.

A test should check three things. First, the one-argument call puts ("0", "--Select Package--") at row 0 and leaves the remaining rows in order. Second, a custom caption ends up in row 0 column 1 with "0" in column 0. Third, passing null or an empty string yields a table whose row count equals what the procedure returned, with no "0" row.

@@ -11,6 +11,11 @@
     {
         #region 0] Properties
         public Package objPackage { get; set; }
+
+        /// <summary>
+        /// Caption of the placeholder row that GetDropDown(string) puts at the top of the list.
+        /// </summary>
+        public const string DropDownPlaceholder = "--Select Package--";
         #endregion
 
         #region 2] Methods
@@ -63,19 +68,34 @@
         #region 5] Methods for DropDownLists
 
         /// <summary>
-        /// A null search is sent as an empty string. Row 0 becomes a "0" placeholder, so the table
-        /// needs at least two columns.
+        /// A null search is sent as an empty string. Row 0 becomes a "0" placeholder captioned
+        /// with DropDownPlaceholder, so the table needs at least two columns.
         /// </summary>
         public DataTable GetDropDown(string search)
+        {
+            return GetDropDown(search, DropDownPlaceholder);
+        }
+
+        /// <summary>
+        /// A null search is sent as an empty string. When placeholder is null or empty no extra
+        /// row is inserted and the table is returned as filled. Otherwise row 0 becomes a "0"
+        /// entry with the given caption, so the table needs at least two columns.
+        /// </summary>
+        public DataTable GetDropDown(string search, string placeholder)
         {
             Hashtable hashtable = new Hashtable();
             hashtable.Add("@OpType", "GD");
             hashtable.Add("@Search", search ?? "");
             DataTable dataTable = BeanHelper.DBHelper.FillTable("uspPackage", hashtable, false);
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                return dataTable;
+            }
+
             DataRow dr = dataTable.NewRow();
 
             dr[0] = "0";
-            dr[1] = "--Select QuizType--";
+            dr[1] = placeholder;
             dataTable.Rows.InsertAt(dr, 0);
 
             return dataTable;
